The code that flies a fired bubble and snaps it into the board says several things more than once. The test for whether the flight is over is spelled out three times in two opposite forms, the landing cell and its world position are set by hand in two separate places, and one method both enters the bubble in the map and picks the neighbours it joins. Please tidy this so each rule is stated once and each method does one job. The flight, wall touches, landing cell, joins and public members must all behave exactly as now.

The flight code in Update works, but it makes the reader do too much. One method works out the frame's travel, walks the path points, announces wall touches, writes the transform and then decides whether to snap. Nothing here is wrong in its results, so the aim is purely to make the same behaviour easier to follow and harder to break later.

The clearest repetition is the end-of-path test. The while condition asks whether nextPoint is less than points.Count, the wall-touch check asks it again after the index moves on, and the last if asks the opposite, nextPoint greater than or equal to points.Count. They are one question, whether any point is left to reach. If someone changes how progress is tracked, all three have to change together, and a slip in one would either announce a wall touch at the landing cell or never snap.

I give that question one name, a private property PathDone, with the greater-or-equal form as its body. The loop and the wall check use its negation, and the snap decision uses it directly. For integers the negation of greater-or-equal is exactly less-than, so no boundary moves. The property also holds for a bubble that never had a flight, where the index and the count are both 0. That matters, because such a bubble snaps on its next Update today, and its comment should say that this case counts as done.

The second step is to take the movement out of Update into its own method, Fly, which receives the distance to travel. Update then reads as what it is: fly a bit, and if the path is done, snap. I keep the transform write at the end of Fly, after the loop, because today a wall-touch listener runs before the transform receives the frame's new position. Writing the position inside the loop would look tidier, but it would change what a listener sees when it reads the transform.

Inside the loop, the branch for a target beyond this frame's reach sets travel to zero only so that the loop condition fails. A break says that directly, and the else branch can then lose a level of nesting. After the break the only thing left to run is the transform write, which is also what runs today once the condition fails, so the two forms are equivalent.

A worked case helps. Suppose the frame's travel is 0.5, the bubble is at x 2.8, the wall point is at x 3 on the same height, and the last point is at x 1, with three points in all and nextPoint at 1. Under the present lines the distance is 0.2, so the bubble takes the wall point, travel drops to 0.3, nextPoint becomes 2, and since 2 is less than 3 the wall touch is dispatched. The second pass finds a distance of 2, moves to about x 2.7 and sets travel to zero. Under the new lines the same passes give the same position and the same single dispatch, and the second pass ends in the break.

The second case is the arrival. With nextPoint at 2 of three points, a distance of 0.4 and a travel of 0.5, the present code takes the last point, raises nextPoint to 3, dispatches nothing, leaves the loop with about 0.1 unspent and calls CompleteSnap. In the new form PathDone becomes true as soon as the index reaches 3, so the wall check is skipped, the loop ends, the position is written, and Update snaps in that same frame. A distance exactly equal to the travel also still counts as arrival, since the comparison stays strictly greater.

The landing place is the next thing stated twice. Launch fills cellX, cellY and HitLocation from the path, and the fallback in CompleteSnap, for a bubble with no points, fills the same three from the cell under the bubble. These values belong together: a cell without its matching position would draw the bubble in one place and register it in another. A small private method, SetLandingCell, which takes all three, makes that pairing explicit and leaves one place that writes them.

I considered having that method compute the world position from the cell itself, since the fallback already does so through BubbleData.GetWorldPosition. That would drop a parameter, but it assumes that the path's own HitLocation is always the identical value. It probably is, yet that would have to be checked, and a refactor has no business depending on it. Passing the location in keeps each source as it is today. HitLocation also stays a public field, because the path debugger reads it, and Launch keeps its signature for the aiming code that adds the component and launches it.

In the fallback, WorldToCell currently writes straight into the fields through its out arguments. To route through the shared setter it needs two locals first, which costs a couple of lines. I accept that, because the alternative is a second path that writes the cell without going through the method meant to keep the three values in step.

The last piece is the neighbour loop at the end of AddToBoard. It is a separate job from entering the bubble on the board, so it moves to JoinNeighbors, which takes the loader and the new BubbleData. That object already carries the model, so passing it spares a string of loose arguments. AddToBoard then calls JoinNeighbors exactly where the loop stands now, just before MinimizeDistanceFromRoot. That order should stay, as the distance presumably depends on the joins having been made.

IsNeighborCell follows the same idea and compares two BubbleData values instead of one value and a pair of integers. This relies on X and Y holding what the constructor was given, which is very probably so, since the present check already compares a stored neighbour's X and Y with raw cell coordinates. The tolerance stays at one row and one column. A neighbour at cell 4, 2 next to a new bubble at 3, 2 still passes, and an aliased key that leads to column 10 of row 1 is still turned away, because 7 columns is more than 1.

I leave the condition in the loop otherwise as it is: the lookup first, then the model being present, then alive, then the place. Its order matters, as neighbor.model must not be touched before the lookup succeeds. I also do not merge the two landing sources any further or replace the integer pair with a vector type, since either would reach past the repetition that is actually here.

What tests should pin down is sameness. One flight with a side wall in it should give one wall touch per intermediate point and none for the last. A frame long enough to cross several points should announce each of them and land in that frame. A bubble snapped without a launch should end in the cell under it with HitLocation set to that cell's position. A landed bubble should be joined to living neighbours within one row and column, and to nothing reached through an aliased key.

@@ -28,6 +28,14 @@
     private bool snapped;
 
     /// <summary>
+    /// True when no point of the path is left to reach; a bubble without a flight has none either.
+    /// </summary>
+    private bool PathDone
+    {
+        get { return this.nextPoint >= this.points.Count; }
+    }
+
+    /// <summary>
     /// Starts the flight along the traced path.
     /// </summary>
     public void Launch(ShotPath path)
@@ -35,9 +43,17 @@
         this.points.Clear();
         this.points.AddRange(path.Points);
         this.nextPoint = 1;
-        this.cellX = path.CellX;
-        this.cellY = path.CellY;
-        this.HitLocation = path.HitLocation;
+        this.SetLandingCell(path.CellX, path.CellY, path.HitLocation);
+    }
+
+    /// <summary>
+    /// Sets the grid cell the bubble lands in, together with its world position.
+    /// </summary>
+    private void SetLandingCell(int x, int y, Vector3 location)
+    {
+        this.cellX = x;
+        this.cellY = y;
+        this.HitLocation = location;
     }
 
     protected void Update()
@@ -47,35 +63,39 @@
             return;
         }
 
-        float travel = this.speed * Time.deltaTime;
+        this.Fly(this.speed * Time.deltaTime);
+        if (this.PathDone)
+        {
+            this.CompleteSnap();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bubble the given distance along the path, around any corners on the way.
+    /// </summary>
+    private void Fly(float travel)
+    {
         Vector3 position = this.transform.position;
-        while (travel > 0f && this.nextPoint < this.points.Count)
+        while (travel > 0f && !this.PathDone)
         {
             Vector3 target = this.points[this.nextPoint];
             float distance = Vector3.Distance(position, target);
             if (distance > travel)
             {
                 position = Vector3.MoveTowards(position, target, travel);
-                travel = 0f;
+                break;
             }
-            else
+
+            position = target;
+            travel -= distance;
+            this.nextPoint++;
+            // The points between the first and the last are where the shot meets a side wall.
+            if (!this.PathDone)
             {
-                position = target;
-                travel -= distance;
-                this.nextPoint++;
-                // The points between the first and the last are where the shot meets a side wall.
-                if (this.nextPoint < this.points.Count)
-                {
-                    BubbleWallTouchEvent.Dispatch(this.gameObject);
-                }
+                BubbleWallTouchEvent.Dispatch(this.gameObject);
             }
         }
         this.transform.position = position;
-
-        if (this.nextPoint >= this.points.Count)
-        {
-            this.CompleteSnap();
-        }
     }
 
     /// <summary>
@@ -92,8 +112,10 @@
         if (this.points.Count == 0)
         {
             // Snapped before a flight (a bubble broken off in flight): the cell under it.
-            ShotPath.WorldToCell(this.transform.position, out this.cellX, out this.cellY);
-            this.HitLocation = BubbleData.GetWorldPosition(this.cellX, this.cellY);
+            int x;
+            int y;
+            ShotPath.WorldToCell(this.transform.position, out x, out y);
+            this.SetLandingCell(x, y, BubbleData.GetWorldPosition(x, y));
         }
 
         this.transform.position = this.HitLocation;
@@ -130,23 +152,31 @@
             Level.levelState.ChangeTypeCount(model.type, 1);
         }
 
+        JoinNeighbors(loader, data);
+        model.MinimizeDistanceFromRoot();
+    }
+
+    /// <summary>
+    /// Joins the bubble to each living bubble in the cells around it.
+    /// </summary>
+    private static void JoinNeighbors(LevelLoader loader, BubbleData data)
+    {
         foreach (int key in data.GetNeighbors())
         {
             BubbleData neighbor;
             if (loader.bubbleMap.TryGetValue(key, out neighbor) && neighbor.model != null && neighbor.model.IsAlive
-                && IsNeighborCell(neighbor, x, y))
+                && IsNeighborCell(neighbor, data))
             {
-                neighbor.model.SnapToBubble(model);
+                neighbor.model.SnapToBubble(data.model);
             }
         }
-        model.MinimizeDistanceFromRoot();
     }
 
     /// <summary>
     /// Keys of columns off the grid alias other cells, so the neighbour is checked by its place.
     /// </summary>
-    private static bool IsNeighborCell(BubbleData neighbor, int x, int y)
+    private static bool IsNeighborCell(BubbleData neighbor, BubbleData data)
     {
-        return Mathf.Abs(neighbor.Y - y) <= 1 && Mathf.Abs(neighbor.X - x) <= 1;
+        return Mathf.Abs(neighbor.Y - data.Y) <= 1 && Mathf.Abs(neighbor.X - data.X) <= 1;
     }
 }
